Transitions always move at a constant rate. A popup score label or a patrolling enemy starts and stops abruptly because each segment is a straight linear blend. We want an optional easing choice that shapes the motion within each segment: ease-in, ease-out, ease-in-out, or a designer-drawn curve. It should be settable in the inspector and from code when starting a transition. Linear motion must stay the default, so existing objects and callers behave exactly as they do now. A finished transition must still rest exactly on its end point, whatever curve is used.

Today, Update advances t by Time.deltaTime * speed and feeds it straight into Vector3.Lerp(v1, v2, t). The speed along a segment is therefore constant. The only knobs are speed and the point list. There is nowhere to say "slow down near the end" or "accelerate out of the start". For the kind of things this class drives, such as a score label drifting up, an enemy sweeping left and right, or a path through several points, a constant rate looks mechanical, and each caller would have to fake easing on its own.

The cause is simply that t is used raw as the blend factor. The fix is to separate the two ideas that t currently conflates. One is linear progress, which decides when a segment ends and must keep working exactly as now. The other is the blend amount used to compute v_out. Easing should only touch the second. The end check (t >= 1), the segment stepping through v_list, and the reset of t to 0 for the next segment all keep operating on raw t, so the timing of segments and of the callback does not change at all.

I will add a small enum nested in the class with Linear, EaseIn, EaseOut, EaseInOut and Custom. I will also add a public field for it and an AnimationCurve field for the custom case. Linear is the first enum value, so a freshly added or already serialized component gets Linear. Every object in existing scenes keeps its current behaviour without anyone touching it. The curve field defaults to AnimationCurve.Linear(0, 0, 1, 1), so picking Custom without editing the curve still gives a sensible result.

The mapping lives in one helper that takes a progress value and returns the eased amount. For the built-in shapes I use closed forms that hit 0 and 1 exactly at the ends. EaseIn is x*x. EaseOut is 1 - (1-x)^2. EaseInOut is the smoothstep x*x*(3-2x). The input is clamped with Mathf.Clamp01 first, because t can briefly be outside [0,1], for instance with a negative speed. Vector3.Lerp already clamps in the linear path, so clamping keeps the eased paths equally well behaved. For Custom I evaluate the curve at the clamped value. If the curve is null or has no keys, it falls back to linear progress rather than returning 0 and freezing the object.

In Update, the Linear case keeps the exact call it has today, Vector3.Lerp(v1, v2, t). This is deliberate. I do not want even the clamping behaviour for odd speeds to change for existing users. The other cases use Vector3.LerpUnclamped with the eased value. For the built-in shapes that makes no difference, since they stay inside [0,1]. For a custom curve it allows overshoot shapes such as a "back" or bounce curve that dips below 0 or rises above 1. That is a large part of why someone would draw their own curve.

A custom curve does not have to end at value 1, though. The class promises that the single-pair case is "set to end point" when it finishes. After the lerp, I therefore snap v_out to v2 when playback has just stopped with t at 1. This matters only for Custom, because every other mode already yields exactly v2 at t = 1. Linear output at the end is bit-for-bit unchanged. The snap checks both !playing and t >= 1. If the callback immediately restarts the transition, which probably happens for the enemy's left/right sweep, play() has already reset t to 0 and set playing. The snap then does not fire, and v_out is computed from the new segment's start as before.

Intermediate segments in a v_list path need no snapping. When a segment completes, the code sets t to 0 and moves v1 to the next point, which is the previous v2. That frame then lerps at t = 0, and every shape maps 0 to 0, or Custom maps it to whatever the curve's start is. Easing is therefore applied per segment, so each leg of a path accelerates and decelerates on its own. I considered easing the whole path as one progress value instead. That would need a notion of total length or per-segment weights that the class does not have, and it would disturb the existing per-segment reset of t. Per segment is the honest fit for how the class already works.

For code callers I add an overload of play that takes the easing mode after speed, followed by the same optional callback and argument. It sets the field and forwards to the existing three-argument-plus-defaults play. The existing signature stays untouched. The enemy's call with a method group and a string still binds to the old overload, because a method group cannot convert to the enum. A call with only three arguments still resolves to the old overload, because the new one's easing parameter is not optional. I deliberately do not add an overload taking an AnimationCurve. A caller passing a literal null as the fourth argument would then become ambiguous between the curve and the Action<string>. Curves are better set in the inspector or through the public field anyway.

The parameterless play() used by Invoke for playInStat is unchanged. It picks up whatever easing the inspector has, so start-delayed transitions get easing for free. init() resets runtime state, meaning points, t, speed and playing. It does not touch configuration like updateSelfTransform, and easing is configuration in the same sense. I leave init alone so that re-initialising a pooled label does not silently drop its chosen easing. stop() also stays as is.

A worked example shows the difference. Take v1 = (0,0,0), v2 = (10,0,0), speed 1, and a quarter second elapsed, so t = 0.25. Under the present lines v_out.x is 2.5. With the new lines and Linear it is still 2.5. With EaseIn the blend is 0.0625, giving 0.625. With EaseOut it is 1 - 0.5625 = 0.4375, giving 4.375. With EaseInOut it is 0.0625 * 2.5 = 0.15625, giving 1.5625. Once t reaches or passes 1, all modes end at x = 10, the callback fires once, and playing goes false, just as today.

A second example covers Custom with a curve whose last key is 0.8. At t = 0.9 the object is somewhere along the curve. On the finishing frame, t is forced to 1 and playing set false. The unclamped lerp would give x = 8, but the snap puts v_out, and the transform when updateSelfTransform is set, at x = 10.

Tests should pin several things down. The default mode is Linear and produces the same v_out as before for a given t, including the three-point path the motion tests use. Each built-in shape returns exactly 0 and 1 at the ends and the hand-computed midpoint values above. Custom with an empty or null curve behaves linearly. A custom curve ending below 1 still finishes at v2. Finally, the new play overload sets the mode and still delivers the callback argument. The header comment also needs a sentence about easing, because it currently says v_out is plainly lerped.

@@ -1,6 +1,8 @@
 /*
  * Moves a value between points over time: each frame t advances by deltaTime times speed, and
- * v_out is lerped between v1 and v2, optionally copied to the transform position. With two or more
+ * v_out is lerped between v1 and v2, optionally copied to the transform position. The easing mode
+ * (Linear by default) shapes the blend within each segment without changing when a segment ends;
+ * a finished transition always rests on its end point. With two or more
  * points in v_list, play walks consecutive pairs and resets t per segment; otherwise it uses the
  * pair given to play. The callback fires once when the last segment finishes.
  */
@@ -26,6 +28,20 @@
 	public bool playInStat;
 	public bool updateSelfTransform;
 	public float playInStartDelay;
+
+	// Shapes how v_out moves inside each segment. Only the blend amount is eased; t itself
+	// still advances linearly, so segment timing and the callback are unaffected.
+	public enum EaseType
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Custom
+	}
+	public EaseType easing = EaseType.Linear;
+	// Used when easing is Custom. Values outside 0..1 overshoot the segment.
+	public AnimationCurve easeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	// Use this for initialization
 	void Start () 
@@ -82,7 +98,20 @@
 
 			}
 			// update 
-			v_out = Vector3.Lerp(v1, v2, t);
+			if(easing == EaseType.Linear)
+			{
+				v_out = Vector3.Lerp(v1, v2, t);
+			}
+			else
+			{
+				v_out = Vector3.LerpUnclamped(v1, v2, easedT(t));
+			}
+
+			// A finished transition rests on its end point, even if a custom curve ends off 1.
+			if(!playing && t >= 1)
+			{
+				v_out = v2;
+			}
 
 			// update self
 			if(updateSelfTransform)
@@ -107,6 +136,12 @@
 		play();
 	}
 
+	public void play(Vector3 _v1, Vector3 _v2, float _speed, EaseType _easing, Action<string> _callback = null, string _callback_arg = "")
+	{
+		easing = _easing;
+		play(_v1, _v2, _speed, _callback, _callback_arg);
+	}
+
 
 	public void play()
 	{
@@ -122,6 +157,33 @@
 		}
 
 
+	}
+
+
+	// --------------------------------
+	// easing
+	// Maps the linear progress of the current segment to the blend amount used for v_out.
+	public float easedT(float _t)
+	{
+		float x = Mathf.Clamp01(_t);
+		switch(easing)
+		{
+			case EaseType.EaseIn:
+				return x * x;
+			case EaseType.EaseOut:
+				return 1 - (1 - x) * (1 - x);
+			case EaseType.EaseInOut:
+				return x * x * (3 - 2 * x);
+			case EaseType.Custom:
+				// An empty curve would pin v_out to one spot, so fall back to linear.
+				if(easeCurve != null && easeCurve.length > 0)
+				{
+					return easeCurve.Evaluate(x);
+				}
+				return x;
+			default:
+				return _t;
+		}
 	}
 
 
